The body encoding setting on the receive configuration is never stored in or read from the registry. Whatever is chosen is lost when the program restarts and always comes back as 0. It should persist with the other mail settings, and installs without a stored value should behave as they do now.

ReceiveConfig.Load fills every MailConfig property from the registry key except BodyEncodingID. Save writes every property except that one too. The property keeps its C# default of 0 on a fresh instance, and a value set at run time lives only in memory. The mail-building code tests config.BodyEncodingID == 1 to pick an encoding, so the non-1 branch is always taken after a restart. A user who wants the other encoding has no way to keep that choice.

The fix follows the pattern already used for the other ushort settings, PopPort, ReceiveSpan and SmtpPort. Load reads a DWORD with a default, casts it to int and narrows it to ushort. Save writes the ushort with RegistryValueKind.DWord, as it already does for SmtpPort. I use a value named after the property, "BodyEncodingID", so the registry stays readable next to the existing names. The default on read is 0, which matches what the property holds today when nothing is stored. Existing installs without the value keep exactly their current behaviour. I considered defaulting to 1, but that would silently change the encoding for everyone. I also considered storing the value as a string, but every other number here is a DWORD.

For edge cases: a missing value reads as 0, and a key created on the spot by Load has no values, so it also gives 0. The int cast expects a DWORD, the same assumption the other numeric reads make. Because Load refreshes the shared Instance in place, calling it now also overwrites an in-memory BodyEncodingID with the stored one, just as it does for the other fields. No caller changes. The property name and type stay as they are.

As an example, suppose the registry holds BodyEncodingID = 1. Today Load leaves the property at 0 on a new instance. With the change it reads 1. Setting the property to 1 and calling Save today leaves nothing in the registry, so after a restart Load gives 0. After the change it gives 1. A test should set BodyEncodingID to 1, Save, Load and assert 1. A second test should check that a key without the value loads as 0.

@@ -300,6 +300,10 @@
             this.SmtpAuthentication = ((int)key.GetValue("SmtpAuthentication", 0) == 1);
             this.SmtpUserId = (string)key.GetValue("SmtpUserId");
             this.SmtpPassword = Utility.Cipher.Decrypt((string)key.GetValue("SmtpPassword"));
+            // The body encoding is read like the ports: a DWORD narrowed to ushort. A missing
+            // value gives 0, the same as the property's own default, so installs that never
+            // stored it keep their current encoding.
+            this.BodyEncodingID = (ushort)((int)key.GetValue("BodyEncodingID", 0));
             // Unlike the other flags, any nonzero value counts as true here.
             this.InstalledAsApplication = ((int)key.GetValue("InstalledAsApplication", 0) != 0);
 
@@ -337,6 +341,8 @@
             key.SetValue("SmtpAuthentication", this.SmtpAuthentication, RegistryValueKind.DWord);
             key.SetValue("SmtpUserId", this.SmtpUserId ?? "", RegistryValueKind.String);
             key.SetValue("SmtpPassword", (Utility.Cipher.Encrypt(this.SmtpPassword) ?? ""), RegistryValueKind.String);
+            // Stored as a DWORD so that Load reads it back like the other numeric settings.
+            key.SetValue("BodyEncodingID", this.BodyEncodingID, RegistryValueKind.DWord);
 
             // CreateSubKey opened the key for writing whether or not it existed, so Save works
             // even before any Load.
